Callers can learn that a file is checked out, but not whether the checkout belongs to the person asking. The version status reports any checkout as "checked out by other", even when it is the current user's own. The display-name lookup returns a raw name that each caller would have to compare itself. Callers need a direct yes/no answer to two questions: is the file checked out by this user, and is it checked out by someone else. User names should match regardless of letter case and stray surrounding spaces. The existing status values and cached behaviour must stay as they are.

Today the class offers two ways to learn about a checkout. getCheckedOutByDisplayName fetches the file through officeService.GetFile and returns its CheckedOutBy value, or an empty string when the file is missing. getVersionStatus sorts a key into Unversioned, Versioned or CheckedOutByOther and caches the result per key. Its own comment says that any non-null CheckedOutBy, even the current user's, counts as checked out by another. So the status cannot tell a user's own checkout from someone else's.

That leaves a gap. A caller that wants to know whether the person at the keyboard holds the checkout must call getCheckedOutByDisplayName and compare the string itself. Every such caller would decide on its own how to treat case and whitespace. It would also have to work out that an empty string means "no file" rather than "checked out by nobody in particular". Comparisons like that tend to drift apart between callers.

The obvious place to fix this would be getVersionStatus itself, by returning a different status for one's own checkout. I don't want to do that. The Status enum lives outside this file, and I should not invent a member for it. The status is also cached by uniqueKey alone. If the result depended on who asks, one user's answer would be served to the next caller from statusCache. Changing what CheckedOutByOther means would also silently alter every caller that already branches on it. So getVersionStatus keeps its logic and its cache untouched. Only its comment gains a pointer to the new check.

Instead I add two public methods, isCheckedOutByUser and isCheckedOutByOther. Each takes the officeService, a fileId and a userName, and calls GetFile the same uncached way getCheckedOutByDisplayName does. Going uncached is deliberate. Checkout ownership is the kind of fact a caller asks just before acting, so a stale answer would do more harm than an extra service call. Both share one private helper, sameUser. It returns false when either name is null or blank. Otherwise it compares the trimmed names with StringComparison.OrdinalIgnoreCase. System is already imported, so no new import is needed.

The edge cases follow from what "checked out" already means in getVersionStatus, which is a non-null CheckedOutBy. When GetFile returns null, or CheckedOutBy is null, both new methods return false. A missing or unversioned file is checked out by nobody. When CheckedOutBy is non-null, isCheckedOutByUser returns sameUser(CheckedOutBy, userName) and isCheckedOutByOther returns its negation. A null or blank userName therefore never matches in isCheckedOutByUser. In isCheckedOutByOther it makes any checkout count as someone else's, which agrees with the existing CheckedOutByOther classification. The same holds for a non-null but empty CheckedOutBy: sameUser rejects it, so it counts as another's, just as getVersionStatus already treats it.

Two examples. Say a file's CheckedOutBy is "user1" and the caller passes "USER1 ". Today the caller's only route is getVersionStatus, which gives CheckedOutByOther, or getCheckedOutByDisplayName, which gives "user1" to compare by hand. With the new methods, isCheckedOutByUser gives true and isCheckedOutByOther gives false, while getVersionStatus still gives CheckedOutByOther. Now say the file has CheckedOutBy null. getVersionStatus gives Versioned as before, and both new methods give false.

Besides the methods, the header comment at the top of the class needs updating. It currently describes only reporting the checker and classing the file, plus the per-key cache. It should now say that the class can also tell whether a checkout belongs to a given user, and that this check always asks the service. The comment inside getVersionStatus stays true as written, so I only extend it to point at isCheckedOutByUser for callers that need the distinction.

Nothing existing changes behaviour. The names Version, getCheckedOutByDisplayName and getVersionStatus keep their signatures. statusCache is neither read nor written by the new code. The empty-string result for a missing file stays as it is. Elsewhere the program uses Version only as a nullable double property on a task model and as a property on an appointment, which this class does not touch, so those uses compile exactly as before.

A test should pin down several things with a stubbed IOfficeService. A missing file gives false from both methods. A file with null CheckedOutBy gives false from both. A match differing only in case and surrounding spaces gives true from isCheckedOutByUser and false from isCheckedOutByOther. A different user gives the reverse. A null or blank userName against a checked-out file gives false and true respectively. The test should also confirm that calling the new methods leaves the value returned by getVersionStatus unchanged for the same key.

@@ -1,7 +1,9 @@
 /*
  * Looks up a file through the office service to report who has it checked out, or to class it as
  * unversioned, versioned or checked out. Each class is cached per key in a static dictionary, so
- * repeat calls skip the service unless refresh is passed.
+ * repeat calls skip the service unless refresh is passed. It can also tell whether a checkout
+ * belongs to a given user or to someone else; those checks always ask the service and compare
+ * user names without regard to case or surrounding spaces.
  */
 namespace SolsaRio
 {
@@ -39,6 +41,18 @@
             }
         }
 
+        public static bool isCheckedOutByUser(IOfficeService officeService, string fileId, string userName)
+        {
+            var selectedFile = officeService.GetFile(fileId, false);
+            if (selectedFile is null || selectedFile.CheckedOutBy is null)
+            {
+                // A missing or not checked out file is checked out by nobody.
+                return false;
+            }
+
+            return sameUser(selectedFile.CheckedOutBy, userName);
+        }
+
         public static Status getVersionStatus(IOfficeService officeService, string uniqueKey, bool refresh = false)
         {
             Status status;
@@ -58,7 +72,7 @@
                 else
                 {
                     // Any non-null CheckedOutBy, even the current user's, counts as checked out by
-                    // another.
+                    // another. Use isCheckedOutByUser to tell the current user's own checkout apart.
                     status = Status.CheckedOutByOther;
                 }
 
@@ -76,5 +90,28 @@
             statusCache.TryGetValue(uniqueKey, out status);
             return status;
         }
+
+        public static bool isCheckedOutByOther(IOfficeService officeService, string fileId, string userName)
+        {
+            var selectedFile = officeService.GetFile(fileId, false);
+            if (selectedFile is null || selectedFile.CheckedOutBy is null)
+            {
+                // A missing or not checked out file is checked out by nobody.
+                return false;
+            }
+
+            // A blank userName never matches, so any checkout then counts as another's.
+            return !sameUser(selectedFile.CheckedOutBy, userName);
+        }
+
+        private static bool sameUser(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
